When the agent answers ExtendCommand or GetOfficeInfo with a different response type, the caller only gets a bare cast failure, and the ErrorId in that answer is lost. The failure should say which call it was, what came back and its ErrorId, and remain an InvalidCastException.

ExtendCommand and GetOfficeInfo both take the ResponseBase that Call returns and cast it straight to a narrower type. When the agent cannot carry out the request, it probably answers with a more general response that carries an ErrorId. The cast then fails before anyone can read that answer. The runtime's InvalidCastException names the two types at most. It says nothing of the recorder call or of the ErrorId, which is the one thing that explains the failure.

I want both methods to go through one typed helper that checks the answer first and, on a mismatch, throws with the useful details in the message. The exception type stays InvalidCastException, so any handler that already catches it keeps working; only the message text differs. Building an empty VpuControlResponse and copying the error into it is tempting, but ExtendCommandManager reads VpuControlResult directly off the returned object, so a made-up response would let a failure pass as a result. Returning null would be worse, because the error would resurface there as a NullReferenceException.

Suppose ExtendCommand receives a plain ResponseBase whose ErrorId is 5. Today the cast throws and the 5 is gone. With the check in place, the message reads "ExtendCommand was answered with ResponseBase instead of VpuControlResponse, ErrorId 5." If the answer is a VpuControlResponse, the same instance comes back both before and after. A null answer still passes through as null, because the check skips it and casting null succeeds; I leave that alone, since there is no ErrorId to report in that case.

The comment on ExtendCommand describes a direct cast, so it has to change too. The remark on GetOfficeInfo that it uses the same cast as ExtendCommand still holds. The helper relies on ErrorId being readable on ResponseBase itself, which I should confirm when building. A test should pin down three cases for each method: the matching type, null, and a mismatched answer whose message contains the operation name and the ErrorId.

@@ -55,6 +55,21 @@
             return Channel.Call(method, request);
         }
 
+        /// <summary>
+        /// Call for a method with its own answer type. Any other answer throws InvalidCastException
+        /// with the ErrorId the agent put in it; a null answer passes through as null.
+        /// </summary>
+        private T CallAs<T>(string method, VpuControlRequest request) where T : ResponseBase
+        {
+            ResponseBase answer = Call(method, request);
+            if (answer != null && !(answer is T))
+            {
+                throw new InvalidCastException(string.Format("{0} was answered with {1} instead of {2}, ErrorId {3}.",
+                    method, answer.GetType().Name, typeof(T).Name, answer.ErrorId));
+            }
+            return (T)answer;
+        }
+
         public ResponseBase ChangeMode(VpuControlRequest request)
         {
             return Call("ChangeMode", request);
@@ -216,12 +231,12 @@
         }
 
         /// <summary>
-        /// A direct cast: an answer of another ResponseBase type throws InvalidCastException, while
-        /// a null answer passes through as null.
+        /// A checked cast: an answer of another ResponseBase type throws InvalidCastException that
+        /// reports its ErrorId, while a null answer passes through as null.
         /// </summary>
         public VpuControlResponse ExtendCommand(VpuControlRequest request)
         {
-            return (VpuControlResponse)Call("ExtendCommand", request);
+            return CallAs<VpuControlResponse>("ExtendCommand", request);
         }
 
         /// <summary>
@@ -230,7 +245,7 @@
         /// </summary>
         public GetOfficerInfoResponse GetOfficeInfo(VpuControlRequest request)
         {
-            return (GetOfficerInfoResponse)Call("GetOfficeInfo", request);
+            return CallAs<GetOfficerInfoResponse>("GetOfficeInfo", request);
         }
 
         /// <summary>
